Tinted images on Android are always recoloured with a SrcIn filter. Every visible pixel becomes exactly TintColor, so images that rely on their own shading lose all detail once tinted. The app should be able to choose a different blend mode, such as Multiply, once at start-up. Apps that choose nothing should see exactly the same SrcIn behaviour as today.

Today SetTint builds a PorterDuffColorFilter from the element's TintColor and a hard-coded PorterDuff.Mode.SrcIn. It then puts that filter on the native ImageView. SrcIn keeps only the source colour inside the image's alpha. That suits flat single-colour icons, but it discards every bit of shading. Take a mid-grey opaque pixel (128,128,128) with TintColor red. Under the present lines it comes out as pure red (255,0,0). If the app chose Multiply instead, the same pixel would come out as (128,0,0), a darker red that keeps the image's shading. There is no way to get the second result today without writing a separate renderer.

The renderer already has a static Init that MainActivity calls at start-up. That makes an app-wide setting the natural fit. I am adding a static TintMode property that defaults to PorterDuff.Mode.SrcIn. I am also adding an Init overload that takes the mode, so the start-up call can configure it in one line. The existing parameterless Init stays as it is, so the current MainActivity call compiles and behaves the same. A per-image bindable property would need changes to the shared TintedImage control in the other project. That is a larger step. An app-wide default covers the common case of one icon style per app, and a per-image property could be layered on later.

In the Xamarin.Android binding, PorterDuff.Mode is a Java enum wrapper, that is, a reference type. A null value would only fail later, deep inside PorterDuffColorFilter, when the first image gets tinted. So the setter rejects null with ArgumentNullException. System is already imported for this. The value is read each time SetTint runs: when the element attaches, and when TintColor or Source changes. An image that is already on screen therefore keeps its old mode until one of those happens. I say in the comment that the mode is best set once at start-up. I don't try to push a change to existing renderers, because that would mean tracking live instances.

The transparent branch stays as it is for every mode. A transparent colour is a useless or harmful tint under SrcIn and under the other modes alike, so clearing the filter remains the right reading of "no tint". Two comments describe the filter as always SrcIn: the file header and the comment above the filter construction. Both need rewording so they describe SrcIn as the default, not the only option.

A test should pin down three things. With no configuration, the filter is built with SrcIn, so current visuals do not change. After Init(PorterDuff.Mode.Multiply), a newly attached TintedImage gets a Multiply filter. Assigning null to TintMode throws ArgumentNullException, and the previous mode stays in place.

@@ -1,6 +1,7 @@
 /*
- * Tints TintedImage views on Android by putting a SrcIn colour filter on the native ImageView.
- * This paints every non-transparent pixel of the image in TintColor while keeping its alpha. The
+ * Tints TintedImage views on Android by putting a PorterDuff colour filter on the native ImageView.
+ * The blend mode is SrcIn unless the app picks another one through TintMode or Init(mode). SrcIn
+ * paints every non-transparent pixel of the image in TintColor while keeping its alpha. The
  * filter is applied when the element is attached and again when TintColor or Source changes. A
  * Transparent TintColor removes any existing filter.
  */
@@ -24,6 +25,29 @@
         }
 
         public static new void Init() { }
+
+        // Blend mode used for the tint filter. SrcIn (the default) recolours every visible pixel;
+        // modes such as Multiply or SrcAtop keep some of the image's own shading. The value is read
+        // whenever the filter is applied, so it is best set once at start-up.
+        private static PorterDuff.Mode tintMode = PorterDuff.Mode.SrcIn;
+
+        public static PorterDuff.Mode TintMode
+        {
+            get { return tintMode; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                tintMode = value;
+            }
+        }
+
+        public static void Init(PorterDuff.Mode mode)
+        {
+            TintMode = mode;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
@@ -61,9 +85,10 @@
             }
             else
             {
-                // SrcIn keeps the tint colour only where the image has alpha. An icon's shape
-                // therefore stays, and all its colours become TintColor.
-                var filter = new PorterDuffColorFilter(((TintedImage)Element).TintColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                // With the default SrcIn mode the tint colour is kept only where the image has
+                // alpha, so an icon's shape stays and all its colours become TintColor. Other
+                // modes chosen through TintMode blend the tint with the image's own colours.
+                var filter = new PorterDuffColorFilter(((TintedImage)Element).TintColor.ToAndroid(), TintMode);
                 Control.SetColorFilter(filter);
             }
         }
